Sleeping pooled objects are only destroyed when their sleep timer runs out, so anything returned to the pool lingers for the full sleep length. On a scene change or under memory pressure there is no way to free those sleepers right away. The pool should offer an immediate flush of sleeping objects, either for one prefab or for every prefab, without touching objects in use.

Today a record reaches the sleep list through Unload, and the only way out that destroys it is UpdateSleep. Every frame it advances each sleeper's TimeData and hands the expired ones to RemoveSleepData. RemoveSleepData takes the first sleeper of a prefab and removes it from the sleep and full lists. It destroys the object, and once the prefab has no records left it drops the prefab's key from all three maps. Every record is created with m_PoolMaxLife as its sleep length. So a sleeper always stays alive until its timer runs down, and nothing outside the manager can release it sooner. That is awkward when a level unloads and its pooled effects will not be needed again.

I want a public ClearSleep that destroys sleepers at once. It takes an optional GameObject prefab, the same type CreatObject takes, so it can target one pool. With no prefab it clears every pool. I can reuse RemoveSleepData rather than writing a second removal path, because it already does the right bookkeeping, including dropping an emptied prefab from all three maps. Other ways suggest themselves. Calling UpdateSleep with a large time would depend on how TimeData counts and could not target a single prefab. Lowering m_PoolMaxLife would hurt normal reuse.

The one trap is enumeration. RemoveSleepData can remove a key from m_SleepDic, so I cannot loop over m_SleepDic.Keys while calling it. I copy the keys into a list first. For each key I keep calling RemoveSleepData while the key still exists and its sleep list is not empty. The key check matters because the last removal may delete the entry. A prefab that was never pooled, or whose entry is already gone, fails that check at once and nothing happens. Active records are never touched, so a pool that still has objects in use keeps its key. Destroy is deferred to the end of the frame, as on the timer path. The pooled object's listener probably reports back through RemoveData, which already returns early when the key is gone and ignores records it no longer holds.

Take a prefab with two sleepers and one active record. Under the current lines, a call shortly after Unload leaves both sleepers in place for roughly five seconds. With ClearSleep for that prefab, both sleepers are destroyed and the active record stays. m_AllDic then holds one record, so the key survives. If a prefab had only sleepers, ClearSleep removes its key everywhere, and the next CreatObject for it opens a fresh entry and instantiates a new object. The file header describes how sleepers die, so I extend it to mention the immediate flush. No existing call changes behaviour, because this only adds a method.

A test should pin down a few things. Unloading an object and then calling ClearSleep makes the next CreatObject return a different object. Clearing one prefab leaves another prefab's sleeper reusable. Clearing with nothing asleep does nothing and does not throw.

@@ -4,8 +4,9 @@
  * there is one; otherwise it instantiates a new object and attaches a PoolListener to it. Unload
  * moves a record from active to sleeping. Each sleeper has a timer, and UpdateSleep, run every
  * frame, destroys sleepers whose timer has run out and drops a prefab's entry once it has no
- * records. Objects created with _ismanager false skip all of this bookkeeping, and RemoveData
- * takes a record out when its object leaves the world.
+ * records; ClearSleep does the same at once, without waiting for the timers, for one prefab or
+ * for all of them. Objects created with _ismanager false skip all of this bookkeeping, and
+ * RemoveData takes a record out when its object leaves the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,6 +220,34 @@
         foreach (object _item in tempdic.Keys)
         {
             for (int i = 0; i < tempdic[_item].Count; i++)
+            {
+                RemoveSleepData(_item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 立即清空休眠列表，不等待休眠计时结束
+    /// </summary>
+    /// <param name="_prefab">为空时清空所有预制体的休眠物体</param>
+    public void ClearSleep(GameObject _prefab = null)
+    {
+        // The keys are copied first, because RemoveSleepData drops a prefab's key from all three
+        // maps once its last record is gone, which would break an enumeration of m_SleepDic.
+        List<object> _keys = new List<object>();
+        if (_prefab != null)
+        {
+            _keys.Add(_prefab);
+        }
+        else
+        {
+            _keys.AddRange(m_SleepDic.Keys);
+        }
+        foreach (object _item in _keys)
+        {
+            // Each call takes the first sleeper; active records are left alone, and the key check
+            // stops the loop once the entry itself has been removed.
+            while (m_SleepDic.ContainsKey(_item) && m_SleepDic[_item].Count > 0)
             {
                 RemoveSleepData(_item);
             }
